Tab group headers go stale when tabs change while nobody can see them. If tabs are added or removed while tab groups are hidden, the header refresh is dropped, and showing the groups again does not make up for it. The same happens to tab changes made while the host view is unloaded, because it stops listening then. In both cases the headers stay out of date until some later tab is added or removed. The headers should catch up by themselves when the groups are shown again and whenever the view loads.

The refresh in UpdateTabGroups is driven only by tabs being added or removed. It queues work on the dispatcher, waits 50 ms, takes the view model and then returns if viewModel.ShowTabGroups is false. That return is sensible, since there is no point refreshing headers nobody sees, but nothing remembers or repeats the refresh that was given up. OnViewModelPropertyChanged, the natural place to make up for it, reacts to SingleActiveContent alone, so switching the groups back on passes without any work on the headers.

The unloaded case comes down to the same thing by another route. The view subscribes to TabAdded and TabRemoved in OnLoaded and drops those subscriptions on unload. A tab that comes or goes in between never reaches the view at all. OnLoaded sets the tab control and attaches the handlers again, but it does not ask for a refresh, so whatever was missed stays missed until the next tab event.

Take ShowTabGroups false and two tabs added. Each handler queues its work, each waits 50 ms, and each stops at the guard. ShowTabGroups then becomes true: today the only name compared is SingleActiveContent, nothing matches, and no header is updated. With the change, the same switch to true queues one refresh, which waits 50 ms, reads true at the guard and goes on to the headers. If the property goes from true to false instead, the queued work reads false after the wait and returns, so hiding the groups costs one short wait and touches no header.

I considered a field that records a skipped refresh, so that showing the groups would do work only when something was missed. It is easy to get wrong here, because the guard is evaluated after an await. Suppose a tab is added while the groups are hidden and they are shown 20 ms later: the skip has not been recorded yet when the property changes, so the flag still says nothing is due. Overlapping waits make clearing it awkward too. Refreshing on every change of ShowTabGroups needs no extra state, and a redundant pass only asks the headers to update once more.

I also do not test the new value inside OnViewModelPropertyChanged. The view and the view model both carry ShowTabGroups through a mapping, and I would have to check which side is already up to date at that moment. The guard reads the view model after the wait, so leaving the decision there avoids the question and also copes with a quick on and off. The one condition I do add is that _tabService is not null, which matches OnLoaded: without the expected service the view leaves the tabs alone.

In OnLoaded the refresh goes after the three subscriptions. A tab added from then on raises its own refresh, and one added earlier is covered by the one requested here, so there is no gap between the two. It runs on the first load as well, which is one extra pass. If the view model is still missing when the wait ends, the refresh probably gives up quietly as it does now; whether that can happen on a slow load still has to be checked.

The 50 ms wait matters for the new triggers as much as for the old ones. When the groups have just been shown, or the view has just loaded, the items control probably still has to generate its header containers, and walking them at once would find little. I keep the same delay for every caller. The comments around it speak only of added or removed tabs, as does the summary at the top, so those need to widen with the behaviour.

A test should hide the groups, add a tab, show them again and expect the headers to be updated without another tab event. A second should unload the view, remove a tab, load it and expect the same. Two more are worth pinning down: hiding the groups updates no header, and a change of SingleActiveContent still swaps the tab control.

@@ -4,7 +4,9 @@
  * registered implementation is a TabService. On load, the view hands the service either the
  * single-item or the multi-item tab control, depending on SingleActiveContent, and then subscribes
  * to the service's events. On unload, it removes those subscriptions. When a tab is added or
- * removed, the view refreshes every tab group header after a short queued delay.
+ * removed, the view refreshes every tab group header after a short queued delay. Tab changes that
+ * happen while the groups are hidden or the view is unloaded do not reach the headers, so the view
+ * queues the same refresh when ShowTabGroups changes and each time it is loaded.
  */
 namespace Brireren.Views
 {
@@ -116,6 +118,11 @@
                 _tabService.SelectedTabGroupChanged += OnTabServiceSelectedTabGroupChanged;
                 _tabService.TabAdded += OnTabServiceTabAdded;
                 _tabService.TabRemoved += OnTabServiceTabRemoved;
+
+                // Tabs added or removed while the view was unloaded raised no event here, so the
+                // headers catch up now. This comes after the subscriptions, so that no tab change
+                // can fall between the two.
+                UpdateTabGroups();
             }
         }
 
@@ -160,6 +167,15 @@
             {
                 UpdateTabControl();
             }
+
+            // Refreshes are skipped while the tab groups are hidden, so the headers may be out of
+            // date when the groups are shown again. The new value is not checked here, because
+            // UpdateTabGroups reads it from the view model after its delay and does nothing when
+            // the groups have been hidden.
+            if (_tabService is not null && e.HasPropertyChanged(nameof(ShowTabGroups)))
+            {
+                UpdateTabGroups();
+            }
         }
 
         private void UpdateTabControl()
@@ -171,12 +187,13 @@
 
         private void UpdateTabGroups()
         {
-            // The work is queued on the dispatcher and returns at once, so the add or remove event
-            // handler is not blocked.
+            // The work is queued on the dispatcher and returns at once, so the caller is not
+            // blocked, whether it handles a tab event, a property change or the loading of the view.
             Dispatcher.BeginInvoke(async () =>
             {
-                // The 50 ms wait lets the items control update its generated headers for the added
-                // or removed tab before they are walked.
+                // The 50 ms wait lets the items control update its generated headers before they
+                // are walked, both for an added or removed tab and for groups that have only just
+                // been shown or loaded.
                 await Task.Delay(50);
 
                 var viewModel = ViewModel as TabsHostViewModel;
@@ -185,6 +202,8 @@
                     return;
                 }
 
+                // Nothing is remembered about a refresh that is skipped here; the change of
+                // ShowTabGroups that shows the groups again queues a new one.
                 if (!viewModel.ShowTabGroups)
                 {
                     return;
